DialogSetPoint repeats itself where it should say something once. Both ShowDialog overloads write out the same datapoint type, limit and step assignments. The OK and Cancel buttons are built by two copies of the same code, both button bitmaps repeat the same file name assembly, and the left position of the controls is a bare number in four places. A change to one copy can easily miss its twin. Please state each of these once. Layout, captions, bitmaps, limits and the public overloads must stay exactly as they are for callers.

The dialog has two parameterised ways in, one for a time of day and one for a number, and both begin with the same work. Each sets enDatapointType twice, once on m_clSetSetPoint.clValueSet and once on m_clViewSetPoint, and then fills flLowerLimit, flUpperLimit and flStepSize. Only the values differ. The pairing of the two type assignments is the part that worries me most: nothing but habit keeps the setter's ValueSet and the view on the same type, and the habit is written down twice.

The same pattern shows up in how the dialog is built. The OK and Cancel buttons use the same two bitmaps, the same x position and the same final false argument, and each then gets a caption. The only real differences are the caption and the vertical position, 214 against 285. Anyone reading the two constructions has to compare them argument by argument to find that out.

The number 15 as a left edge appears in the value view, the value setter and both buttons. It is one layout decision spelled four times, so moving the column means finding all four. I give it a named constant, ciColumnLeft. As a compile-time int constant it is accepted wherever the literal 15 is accepted, so I do not depend on the exact parameter types of the GUIValueView and GUIValueSetButton constructors.

For the overloads I want one private method, SetValueRange, that takes the type, the lower limit, the upper limit and the step. Its parameters are exactly the things both overloads supply. The alternative would be to let one overload call the other, or to funnel both into a single method with every parameter, but the time overload has no initial value and no suffix to pass. It would have to invent some, and that would write flInitialValue and strSuffix in a case where they are not touched today.

That asymmetry needs care. If one dialog instance is opened first with a number and then with a time, the suffix and initial value from the first call remain in the ValueSet, because the time overload never assigns them. Whether that matters probably depends on how the view draws a time. It is a question of behaviour and not of duplication, so I leave it alone and keep those two assignments in the numeric overload only.

The time overload also passes its step size as the lower limit, which looks like a slip when seen in an argument list. It is deliberate: the smallest selectable value is one step. With a maximum of 10 and a step of 0.5, the present lines set the lower limit to 0.5, the upper limit to 10 and the step to 0.5. The new call is SetValueRange with DPT_TimeOfDay, flStepSize, flMaxIncreaseValue and flStepSize, which yields the same 0.5, 10 and 0.5. I put a short comment above the call so nobody corrects it to zero.

For the numeric case, take a current value of 20, a minimum of 5, a maximum of 30, a step of 1 and the suffix "min". Today the ValueSet ends up with type DPT_value_Pres, initial value 20, limits 5 and 30, step 1 and that suffix, and the view gets the same type. Afterwards it holds the same values. The one difference is internal order: flInitialValue is now written after the limits and the step instead of before them. The type assignments still come first, and everything is in place before SetInitialValue runs on the view. The ValueSet members look like plain storage, so the order should not matter, but it is worth a quick check that none of them has a setter with side effects.

For the buttons I add clCreateDialogButton, which takes a caption and a top position and returns the finished GUIGenericButton. The OK call produces a button at (15, 214) with strCaptionOKButton and the Cancel call one at (15, 285) with strCaptionCancelButton, exactly as now. It reads m_clBtnBmpReleased and m_clBtnBmpPushed, so the bitmaps must still be loaded before it is called. I say so in its comment because a helper hides that dependency a little more than inline code does.

I considered handing the click handler to the same method, since each button has one. I decide against it: it would move the subscription to an earlier point in the construction, and the gain is a couple of lines. The helper therefore only creates and captions, and wiring the events stays a separate matter.

The bitmap loading is the smallest of the repetitions, but it has the same shape: a common folder, a differing name and a common extension. A helper, clLoadButtonBitmap, takes only the name, so "BtnOffReleased" and "BtnOffPushed" are all that remains at the call site. The folder string is now put together twice per dialog instead of once, which is irrelevant next to loading an image. The resulting paths are character for character the same. The old comment there speaks of value up buttons, although these images belong to OK and Cancel, so the helper's description names the right buttons.

I keep all accesses in SetValueRange in the form m_clSetSetPoint.clValueSet.something, as the present lines do, instead of first taking the ValueSet into a local variable. That way the writes reach the setter's own object by the same route as today, without my having to assume anything about what kind of type ValueSet is. All the new members are private, and the two public signatures do not move, so callers compile and behave as before.

A test should pin the values that reach the controls. After the time overload, the setter's ValueSet and the view should both carry DPT_TimeOfDay, with the lower limit equal to the step. After the numeric overload, both should carry DPT_value_Pres, with the initial value, limits, step and suffix as passed. Since both calls open a modal form, checking this automatically needs something that closes the dialog, so a manual look at both modes is probably the practical route, including that the four controls still line up on the left and that each button shows its own caption.

@@ -22,6 +22,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Left edge shared by the value view, the value setter and the OK and Cancel buttons.
+        /// </summary>
+        private const int ciColumnLeft = 15;
+
+        /// <summary>
         /// The released and pushed images are shared by the OK and Cancel buttons, so they must be
         /// loaded before GenerateInteractionUnits constructs those buttons.
         /// </summary>
@@ -192,20 +197,16 @@
             clValueSet.flOffset = 0;
 
             // Value View
-            this.m_clViewSetPoint = new GUIValueView(clValueSet, true, 15, 43);
+            this.m_clViewSetPoint = new GUIValueView(clValueSet, true, ciColumnLeft, 43);
             m_clViewSetPoint.Tag = clValueSet;
             m_clViewSetPoint.Text = this.Text;
             m_clViewSetPoint.boSuppressTitle = true;
             // Value Set
-            this.m_clSetSetPoint = new GUIValueSetButton(clValueSet, m_clViewSetPoint, false, 15, 135);
+            this.m_clSetSetPoint = new GUIValueSetButton(clValueSet, m_clViewSetPoint, false, ciColumnLeft, 135);
             m_clSetSetPoint.Tag = clButton;
-            // OK Button
-            m_clBtnOK = new GUIGenericButton(m_clBtnBmpReleased, m_clBtnBmpPushed, new Point(15, 214), false);
-            m_clBtnOK.strCaption = GUI.clGeneralSettings.strCaptionOKButton;
-
-            // Cancel Button
-            m_clBtnCancel = new GUIGenericButton(m_clBtnBmpReleased, m_clBtnBmpPushed, new Point(15, 285), false);
-            m_clBtnCancel.strCaption = GUI.clGeneralSettings.strCaptionCancelButton;
+            // OK and Cancel Buttons
+            m_clBtnOK = clCreateDialogButton(GUI.clGeneralSettings.strCaptionOKButton, 214);
+            m_clBtnCancel = clCreateDialogButton(GUI.clGeneralSettings.strCaptionCancelButton, 285);
             this.Controls.Add(m_clLblTitle);
             this.Controls.Add(m_clViewSetPoint);
             this.Controls.Add(m_clSetSetPoint);
@@ -247,12 +248,45 @@
 
         private void InstanceButtonBitmaps()
         {
+            this.m_clBtnBmpReleased = clLoadButtonBitmap("BtnOffReleased");
+            this.m_clBtnBmpPushed = clLoadButtonBitmap("BtnOffPushed");
+        }
+
+        /// <summary>
+        /// Loads one of the OK/Cancel button images of the active color scheme; strName is the file
+        /// name without path and extension.
+        /// </summary>
+        private Bitmap clLoadButtonBitmap(string strName)
+        {
             string strPath = GUI.strSystemPath + GUI.strActiveColorPath + "\\Functions\\OneButton\\";
-
-            // Value Up Buttons
-            this.m_clBtnBmpReleased = GUI.clGetBitmap(strPath + "BtnOffReleased" + GUI.strSystemBitmapsFileExtension);
-            this.m_clBtnBmpPushed = GUI.clGetBitmap(strPath + "BtnOffPushed" + GUI.strSystemBitmapsFileExtension);
-        }
+            return GUI.clGetBitmap(strPath + strName + GUI.strSystemBitmapsFileExtension);
+        }
+
+        /// <summary>
+        /// Creates the OK or the Cancel button, which differ only in caption and vertical position.
+        /// InstanceButtonBitmaps must have been called before.
+        /// </summary>
+        private GUIGenericButton clCreateDialogButton(string strCaption, int iTop)
+        {
+            GUIGenericButton clDialogButton = new GUIGenericButton(m_clBtnBmpReleased, m_clBtnBmpPushed, new Point(ciColumnLeft, iTop), false);
+            clDialogButton.strCaption = strCaption;
+            return clDialogButton;
+        }
+
+        /// <summary>
+        /// Sets what both ShowDialog overloads have in common. The datapoint type goes to the
+        /// setter's ValueSet and to the view, so that the two always agree.
+        /// </summary>
+        private void SetValueRange(DataPointTypeValueView enType, float flLowerLimit, float flUpperLimit, float flStepSize)
+        {
+            m_clSetSetPoint.clValueSet.enDatapointType = enType;
+            m_clViewSetPoint.enDatapointType = enType;
+
+            m_clSetSetPoint.clValueSet.flLowerLimit = flLowerLimit;
+            m_clSetSetPoint.clValueSet.flUpperLimit = flUpperLimit;
+            m_clSetSetPoint.clValueSet.flStepSize = flStepSize;
+        }
+
         /// <summary>
         /// Time-of-day overload: the lower limit equals the step size, so the smallest selectable
         /// value is one step. For example, step 0.5 and max 10 give a range of 0.5 to 10. Only the
@@ -260,12 +294,8 @@
         /// </summary>
         public DialogResult ShowDialog(DateTime clCurrentElapseTime, float flMaxIncreaseValue, float flStepSize)
         {
-            m_clSetSetPoint.clValueSet.enDatapointType = DataPointTypeValueView.DPT_TimeOfDay;
-            m_clViewSetPoint.enDatapointType = DataPointTypeValueView.DPT_TimeOfDay;
-
-            m_clSetSetPoint.clValueSet.flLowerLimit = flStepSize;
-            m_clSetSetPoint.clValueSet.flUpperLimit = flMaxIncreaseValue;
-            m_clSetSetPoint.clValueSet.flStepSize = flStepSize;
+            // The step size is also the lower limit: at least one step has to be selected.
+            SetValueRange(DataPointTypeValueView.DPT_TimeOfDay, flStepSize, flMaxIncreaseValue, flStepSize);
 
             m_clViewSetPoint.SetValue(clCurrentElapseTime);
             return this.ShowDialog();
@@ -276,13 +306,9 @@
         /// </summary>
         public DialogResult ShowDialog(float flCurrentValue, float flMinValue, float flMaxValue, float flStepSize, string strSuffix)
         {
-            m_clSetSetPoint.clValueSet.enDatapointType = DataPointTypeValueView.DPT_value_Pres;
-            m_clViewSetPoint.enDatapointType = DataPointTypeValueView.DPT_value_Pres;
+            SetValueRange(DataPointTypeValueView.DPT_value_Pres, flMinValue, flMaxValue, flStepSize);
 
             m_clSetSetPoint.clValueSet.flInitialValue = flCurrentValue;
-            m_clSetSetPoint.clValueSet.flLowerLimit = flMinValue;
-            m_clSetSetPoint.clValueSet.flUpperLimit = flMaxValue;
-            m_clSetSetPoint.clValueSet.flStepSize = flStepSize;
             m_clSetSetPoint.clValueSet.strSuffix = strSuffix;
 
             byte[] clValue = ConversionCollection.TypeConversion.abDoubleToByteArray(flCurrentValue);
